The camera watchdog can restart a camera that is working properly. A live but still scene, such as an empty booth under steady light, is taken for a frozen image and forces a restart after about two minutes. A single dark frame after a run of unchanged ones also restarts at once, although three in a row are meant to be needed, and the same happens just after a recovery.

Only a truly unchanged image should count as frozen, black and frozen runs should be judged separately, and each recovery should start a fresh count. The luminance written to the log should be the real one.

The frame check in the watchdog has to separate three situations: a black image, a cached image that never changes, and a healthy stream. It reduces each frame to one byte through `CalcolaHashFrame`, compares that byte with the one kept from the previous tick, and treats a difference of at most 1 as frozen. After 24 such ticks it logs that the frame is identical and calls `CloseAndReopenCamera`. The log says identical, but the test only says that two very coarse summaries are close.

That byte is the sampled mean XORed with twice the sampled mean deviation, cut to eight bits. A live camera pointed at a still scene keeps both quantities nearly constant, because sensor noise averages out over the samples. Say one tick gives a mean of 120 and a deviation of 40: the byte is 120 XOR 80, which is 40. On the next tick the mean is 121 with the same deviation, and the byte is 41. The difference is 1, so the frame counts as frozen although its content has changed. Enough ticks like that and a healthy camera is closed.

The tolerance does not even behave consistently, because XOR does not preserve distance. With the same deviation, a mean of 127 gives 47 and a mean of 128 gives 208, so an equally tiny change clears the counter. Whether a quiet booth survives depends on which side of a bit boundary its brightness falls. Raising the limit of 24 would only postpone the false restart, and dropping the tolerance to zero would still leave plenty of different frames sharing one value out of 256.

What distinguishes a stuck cached frame from a still scene is that the stuck one is the same in every byte. So I want the fingerprint to depend on all the bytes and the comparison to be exact. `_watchdogLastFrameHash` already holds an array of bytes, currently with a single element, so a longer digest fits it without touching its declaration. I make `CalcolaHashFrame` return the SHA-256 of the frame and compare the two arrays in full. In the example above the two frames differ somewhere, the digests differ, and the frozen count goes back to 0.

I consider keeping a reference to the last frame and comparing references, but that depends on whether the camera classes hand out a new array for each frame or reuse a buffer, and a reused buffer would look frozen forever. A digest is independent of that. Comparing sampled bytes would be cheaper, yet noise outside the sampled positions would go unnoticed, and a false restart is exactly what I am trying to avoid. SHA-256 has no security role here; it is simply a standard library digest, and it needs one extra using directive.

Hashing the whole frame does cost more than taking about a thousand samples, and the tick runs on the UI thread. It happens once per tick, though, and the message in the frozen branch puts 24 ticks at about 120 seconds, so that is one pass every five seconds or so. I find that acceptable. If very large frames ever made it noticeable, the digest could move off the dispatcher, but I see no reason to complicate the tick for that now.

The second fault is that the black and frozen branches share `_watchdogFrozenCount` while having different limits, 3 and 24. Suppose the frame has been unchanged for 20 ticks and then one arrives with a luminance of 3. The present code raises the counter to 21, finds it is at least 3, and restarts on the very first black tick, while logging 21/3. The comment right above promises three such ticks in a row. With a counter of its own, the black run stands at 1 and the frozen run is cleared, so nothing restarts until two more black ticks follow.

I prefer a separate `_watchdogBlackCount` to remembering which kind the shared counter is currently counting. Each branch then clears the other's counter, and the healthy branch clears both, so both limits really mean consecutive ticks of one kind. The field can live in this part of the class, next to the method that starts the watchdog. Other code in the class may reset `_watchdogFrozenCount` when it opens the camera; I still have to check that, though a leftover black count is cleared by the first good frame anyway.

The third fault concerns what happens after a recovery. Both restart paths return with the counter still at its limit or above. If the reopened camera delivers one dark frame while its exposure settles, the counter goes from 3 to 4 and the camera is closed again straight away. I clear both counters and the stored fingerprint just before `CloseAndReopenCamera`, so the reopened device gets a full window. The consequence is that a camera that stays black is restarted on every third black tick rather than on each tick after the third, which leaves the recovery some time to take effect.

The branch for a stream that is not running already clears the frozen counter and the fingerprint, and it has to clear the black counter too, otherwise black ticks from before a stall would join those after it. Three places now need the same reset, so a small helper, `AzzeraControlloFrame`, keeps them in step. The handling of `_watchdogFailCount` in that branch is a different matter and I leave it as it is.

The two progress messages print the fingerprint under the label lum, so the black warning can show a number well above the threshold it claims to be under. With the fingerprint no longer a single byte that has to change anyway, and I compute the mean once, use it for the below 8 test and print it in both messages. The wording stays, and so do the limits 3, 24 and 8. The summary above the tick speaks of 3 failures for everything, so I have it mention 24 for the identical frame.

A test should pin down the decisions rather than the digest. Two arrays of equal length that differ in one byte must not count as frozen, while two equal copies held in separate arrays must. Twenty-four consecutive matches must trigger one restart, and twenty matches followed by one black frame must trigger none. Three black ticks must restart, and a single black tick right after that must not. The first frame after a reset only stores its fingerprint, so it can never be judged frozen itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,9 @@
 {
     public partial class MainWindow
     {
+        // Consecutive black ticks, kept apart from the frozen ones because the limits differ.
+        private int _watchdogBlackCount;
+
         private void StartCamWatchdog()
         {
             // The timer runs on the dispatcher, so each tick runs on the UI thread alongside the
@@ -33,8 +37,8 @@
         /// Segnali di "camera morta":
         ///  1. Backend non piu' aperto/streaming
         ///  2. Nessun frame nuovo da oltre 4 secondi (WinRT)
-        ///  3. Frame nero o identico tra tick consecutivi
-        /// Dopo 3 fail consecutivi forza CloseAndReopenCamera().
+        ///  3. Frame nero, oppure identico byte per byte, tra tick consecutivi
+        /// Dopo 3 fail consecutivi (24 per il frame identico) forza CloseAndReopenCamera().
         /// </summary>
         private void CamWatchdog_Tick(object? s, EventArgs e)
         {
@@ -82,8 +86,7 @@
             if (!streaming)
             {
                 _watchdogFailCount++;
-                _watchdogFrozenCount = 0;
-                _watchdogLastFrameHash = null;
+                AzzeraControlloFrame();
                 AppLogger.Warn($"WATCHDOG: camera non in streaming (fail {_watchdogFailCount}/3)");
                 if (_watchdogFailCount >= 3)
                 {
@@ -105,42 +108,51 @@
             var frame = _useWinRtCamera ? _camWinRt.UltimoFrame : _cam.UltimoFrame;
             if (frame != null && frame.Length != 0)
             {
-                byte hashCorrente = CalcolaHashFrame(frame);
+                byte[] hashCorrente = CalcolaHashFrame(frame);
+                byte lum = CalcolaLumMedia(frame);
 
                 // A mean luminance below 8 is taken as a black frame. Three such ticks in a row (about 15 s)
                 // trigger a restart.
-                bool nero = CalcolaLumMedia(frame) < 8;
+                bool nero = lum < 8;
+                // Only an identical frame counts as frozen: a live camera on a still scene keeps
+                // the same luminance, but sensor noise still changes some bytes.
                 bool congelato = _watchdogLastFrameHash != null &&
-                                 Math.Abs(hashCorrente - _watchdogLastFrameHash[0]) <= 1;
+                                 hashCorrente.AsSpan().SequenceEqual(_watchdogLastFrameHash);
 
                 if (nero)
                 {
-                    _watchdogFrozenCount++;
-                    AppLogger.Warn($"WATCHDOG: frame quasi-nero (lum=={hashCorrente}), streaming {_watchdogFrozenCount}/3 — avvio recupero");
-                    if (_watchdogFrozenCount >= 3)
+                    _watchdogFrozenCount = 0;
+                    _watchdogBlackCount++;
+                    AppLogger.Warn($"WATCHDOG: frame quasi-nero (lum=={lum}), streaming {_watchdogBlackCount}/3 — avvio recupero");
+                    if (_watchdogBlackCount >= 3)
                     {
                         AppLogger.Warn("WATCHDOG: frame nero (lum==0) per 3 tick consecutivi — camera non invia dati");
+                        // The reopened camera starts with a full window of ticks.
+                        AzzeraControlloFrame();
                         CloseAndReopenCamera();
                         return;
                     }
                 }
                 else if (congelato)
                 {
+                    _watchdogBlackCount = 0;
                     _watchdogFrozenCount++;
                     if (_watchdogFrozenCount % 2 == 0)
-                        AppLogger.Info($"WATCHDOG: frame costante (lum={hashCorrente}) streaming {_watchdogFrozenCount}/24 — update in corso?");
+                        AppLogger.Info($"WATCHDOG: frame costante (lum={lum}) streaming {_watchdogFrozenCount}/24 — update in corso?");
                     if (_watchdogFrozenCount >= 24)
                     {
                         AppLogger.Warn("WATCHDOG: frame identico per 24 tick consecutivi (~120s) — camera non aggiorna il frame cached");
+                        AzzeraControlloFrame();
                         CloseAndReopenCamera();
                         return;
                     }
                 }
                 else
                 {
+                    _watchdogBlackCount = 0;
                     _watchdogFrozenCount = 0;
                 }
-                _watchdogLastFrameHash = new[] { hashCorrente };
+                _watchdogLastFrameHash = hashCorrente;
             }
             // Reaching this point means the stream is alive, so the not-streaming counter is reset
             // even when no frame was available.
@@ -148,29 +160,24 @@
         }
 
         /// <summary>
-        /// Calcola un hash del frame combinando luminanza media e varianza media.
-        /// Il passo di campionamento si adatta alla dimensione (~1024 campioni).
+        /// Calcola l'impronta del frame su tutti i suoi byte: basta un byte diverso
+        /// perche' l'impronta cambi.
         /// </summary>
-        private static byte CalcolaHashFrame(byte[] frame)
-        {
-            if (frame.Length == 0) return 0;
-            int passo = Math.Max(1, frame.Length / 1024);
-            byte lumMedia = CalcolaLumMedia(frame);
-
-            long varianza = 0;
-            // The deviation pass samples every fourth point of the mean pass, about 256 samples.
-            int step = passo * 4;
-            int nv = 0;
-            for (int i = 0; i < frame.Length; i += step)
-            {
-                varianza += Math.Abs(frame[i] - lumMedia);
-                nv++;
-            }
-            byte varMedia = nv > 0 ? (byte)Math.Min(255, varianza / nv) : (byte)0;
-
-            // The mean is XORed with twice the deviation, keeping only the low byte. The result is
-            // a coarse fingerprint, not a true luminance.
-            return (byte)(lumMedia ^ (varMedia << 1));
+        private static byte[] CalcolaHashFrame(byte[] frame)
+        {
+            // SHA-256 is used only as a content fingerprint, it has no security role here.
+            using var sha = SHA256.Create();
+            return sha.ComputeHash(frame);
+        }
+
+        /// <summary>
+        /// Azzera i conteggi di frame nero e identico e dimentica l'ultima impronta.
+        /// </summary>
+        private void AzzeraControlloFrame()
+        {
+            _watchdogBlackCount = 0;
+            _watchdogFrozenCount = 0;
+            _watchdogLastFrameHash = null;
         }
 
         /// <summary>La luminosita' media del frame, che non deve essere vuoto.</summary>
